The sphere tests cover only narrow cases. The spawner is checked only for a fixed count of four, so a spawner that ignores its count, or breaks for one sphere or a larger batch, would still pass. The sting test proves that one sphere stops moving once stung. It does not prove that the sphere stops firing, or that the enemy count stays put afterwards. No test stings one sphere among several, so a sting that stops every sphere or disturbs the others would go unnoticed. The tests should pin these behaviours down.

The spawner test calls Scene.Spheres(4), runs one frame and checks for four objects named "Sphere". It also expects sctFight.sintEnemyCount to be 4. Because the count is hard-coded in three places, a spawner that always made four spheres, or that only worked for four, would pass. The count a caller asks for is the one input the spawner has, so I want the same checks to run for several values.

The obvious way is to turn the fact into an xUnit theory. It takes an intCount parameter, with inline data of 1, 4 and 7. The old case of four stays in the data, so nothing is loosened. The other cases add the degenerate single sphere and a bigger batch. The Spheres call, the length check and the enemy-count check all use intCount. The per-sphere loop stays the same, and so does the check that the sctSphere component is gone from "Spheres". I prefer this over copying the whole body into three facts, since those copies would drift apart. The name intCount follows the file's prefix style, like intSting.

The enemy-count check matters most in the theory. The line Assert.Equal(4, sctFight.sintEnemyCount) appears twice in the file, once in each of the first two tests. I only touch the one in the spawner test. The sting test sets the count to 5 itself and expects 4, which is a different claim.

The sting test's name says the sphere "fires until stung once", but only the first half is checked. After Run(1) it asserts a single "Fireball(Clone)". After the sting and another Run(2) it only looks at the sphere's position. If the stung sphere kept shooting while it fell, nothing would fail. I add two checks after that final Run(2). There must still be exactly one fireball, and sintEnemyCount must still be 4. That shows the falling, released sphere neither fires nor reports another death. The fireball test has the fireball homing for ten seconds and closing only about 6.6 units a second plus a slow acceleration. So the first fireball should still exist three seconds in, well short of the craft about fifty units away. Counting one is therefore the right expectation, not zero.

The gap I care about most is interaction between spheres. Every sting so far happens with a single sphere in the scene. I add a fact that spawns two spheres next to a flier at (0, 12, 0) and expects the enemy count to be 2, which matches the spawner theory. It places one sphere at (100, 12, 0) and the other at (-200, 12, 0). The sting test expects a sphere to cover about fifty units in one second of Run, and I rely on the same rate, which is probably constant while the sphere is far from the craft. After Run(1) the first sphere should sit near 50 and the second near -150. Then I sting only the first. The count must drop to 1. The second sphere's AudioSource must not be playing, and it must have no children, since flames and smoke trail belong only to the stung sphere. After another Run(1), the stung sphere should still be near x = 50. The other should have come on to about -100, and the count should still be 1.

I give every position check the same one-unit slack the existing sting test uses. For the second sphere that means -151 to -149 after the first second and -101 to -99 after the second. The ordering from Named("Sphere") is not something I want to depend on. That is why the test sets both positions itself and keeps the index it used, instead of assuming which sphere is which. A y of 12 puts both spheres level with the flier, so their approach runs along x alone.

I leave the fireball test alone. Its timings are already tight and it has nothing to do with how many spheres exist. All the new calls are ones the file already makes in the same form. These are Scene.Flier, Scene.Spheres, Host.Frame, Named, Run, SendMessage with "DeadSuddenly", and the AudioSource cast through GetComponent(typeof(AudioSource)). Assert.Empty on transform.children is fine because the file already treats children as an enumerable with Select and Assert.All. Theory and InlineData come from the Xunit namespace that is already imported, so no new import is needed.

@@ -4,13 +4,16 @@
 
 public class SphereTests : SceneTest
 {
-    [Fact]
-    public void SpawnerMakesTexturedSpheresHighUp()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(7)]
+    public void SpawnerMakesTexturedSpheresHighUp(int intCount)
     {
-        sctSphere sctSpawner = Scene.Spheres(4);
+        sctSphere sctSpawner = Scene.Spheres(intCount);
         Host.Frame(0.02f);
         GameObject[] spheres = Named("Sphere");
-        Assert.Equal(4, spheres.Length);
+        Assert.Equal(intCount, spheres.Length);
         foreach (GameObject gobSphere in spheres)
         {
             Assert.InRange(gobSphere.transform.position.y, 1000f, 10000f);
@@ -20,7 +23,7 @@
             Assert.Same(sctSpawner.pclpExplode, ((AudioSource)gobSphere.GetComponent(typeof(AudioSource))).clip);
             Assert.Same(sctSpawner.pgobFireball, ((sctSphereInstance)gobSphere.GetComponent("sctSphereInstance")).pgobFireball);
         }
-        Assert.Equal(4, sctFight.sintEnemyCount);
+        Assert.Equal(intCount, sctFight.sintEnemyCount);
         Assert.True(GameObject.Find("Spheres").GetComponent(typeof(sctSphere)) == null);
     }
 
@@ -47,6 +50,36 @@
         Run(2);
         Assert.InRange(gobSphere.transform.position.x, 49f, 51f);
         Assert.True(gobSphere.transform.position.y < 0);
+        // Stung, it fires no more and is not counted dead again.
+        Assert.Single(Named("Fireball(Clone)"));
+        Assert.Equal(4, sctFight.sintEnemyCount);
+    }
+
+    [Fact]
+    public void StingingOneSphereLeavesTheOthersComing()
+    {
+        Scene.Flier(new Vector3(0, 12, 0));
+        Scene.Spheres(2);
+        Host.Frame(0.02f);
+        GameObject[] spheres = Named("Sphere");
+        Assert.Equal(2, spheres.Length);
+        Assert.Equal(2, sctFight.sintEnemyCount);
+        GameObject gobStung = spheres[0];
+        GameObject gobOther = spheres[1];
+        gobStung.transform.position = new Vector3(100, 12, 0);
+        gobOther.transform.position = new Vector3(-200, 12, 0);
+        Run(1);
+        Assert.InRange(gobStung.transform.position.x, 49f, 51f);
+        Assert.InRange(gobOther.transform.position.x, -151f, -149f);
+        gobStung.transform.SendMessage("DeadSuddenly", 0, SendMessageOptions.DontRequireReceiver);
+        Assert.Equal(1, sctFight.sintEnemyCount);
+        Assert.False(((AudioSource)gobOther.GetComponent(typeof(AudioSource))).isPlaying);
+        Assert.Empty(gobOther.transform.children);
+        // The stung one stays where it was; the other comes on.
+        Run(1);
+        Assert.InRange(gobStung.transform.position.x, 49f, 51f);
+        Assert.InRange(gobOther.transform.position.x, -101f, -99f);
+        Assert.Equal(1, sctFight.sintEnemyCount);
     }
 
     [Fact]
